When a workflow step makes a fresh data object from an existing one, through either of the CreateNewInstance calls, the new object starts with no descriptive metadata. Its name is empty, and the alternative name, description and origin are unset, so anything derived from a named, described table shows up anonymous. Callers have to copy those fields by hand each time. I want an option on both forms of CreateNewInstance to carry the name, alternative name, description and origin over from the source object. The new object should keep its own id, creation date and user. Existing calls must behave exactly as they do now.

There are two ways to get a blank object from an existing one. The abstract CreateNewInstance() returns one of the same kind. CreateNewInstance(DataType) switches on the type and returns a new MatrixData for Matrix, a new DocumentData for Document, and null for Network and anything else. Either way the result has only what its constructor gave it. The base constructor sets User to the OS user, CreationDate to the current local time and Name to the empty string. AltName, Description and Origin are not touched there, so they stay at whatever the derived constructor leaves, probably null. None of the source object's descriptive fields reach the new instance.

The only metadata-copying code in the class is FillClone. It is protected and meant for Clone implementations, and it copies AltName, Description, Origin, CreationDate and User but deliberately leaves out Id and Name. That combination is right for a clone and wrong for a derived instance. A freshly created object should say when and by whom it was created, so it must not inherit CreationDate or User. It is also exactly where carrying the Name over is useful. So FillClone cannot simply be reused for new instances.

I want an opt-in flag on both creation paths. I'll add CreateNewInstance(bool copyMetadata) for the same-kind case and CreateNewInstance(DataType type, bool copyMetadata) for the typed case. When the flag is true, the new instance gets Name, AltName, Description and Origin from this object. Its Id, CreationDate and User stay as its own constructor set them. The existing CreateNewInstance(DataType) forwards with false, so every current caller gets exactly the object it gets today.

The shared piece is a protected helper, CopyDescriptiveMetadataTo(InternalData target, bool includeName). It copies AltName, Description and Origin, and also Name when includeName is set. FillClone calls it with includeName false and then assigns CreationDate and User itself. Its observable behaviour is unchanged: the same five fields are copied and Name and Id are still left alone. Both creation overloads call it with includeName true. The list of descriptive fields then lives in one place, so a new descriptive property only has to be added once. I'd rather do that than write a second, slightly different list of assignments inside the overloads, which would drift away from FillClone over time.

Where the flag should sit needs some thought. The same-kind overload has to wrap the abstract CreateNewInstance(), because only derived classes know how to build themselves. I don't want to push a flag into every derived override, which would widen an abstract signature that many classes implement. The wrapper is a plain public method on the base class, and derived classes keep overriding only the parameterless abstract member.

Overload resolution needs a check. CreateNewInstance(bool) sits next to CreateNewInstance(DataType). A bool never converts implicitly to an enum, and DataType values never convert to bool, so existing calls that pass a DataType still bind to the typed overload. The only ambiguous case would be a literal 0, which C# converts to any enum. That already bound to the DataType overload and still does, because int does not convert to bool.

Null is the main edge case. For DataType.Network, and for any other unhandled value, the typed overload still returns null, so the helper has to accept a null target and do nothing. I cast the result with as InternalData rather than a hard cast. MatrixData is very probably an InternalData, since other code in the library casts clones of it to InternalData, and DocumentData probably is too. With as, a result that happened not to be an InternalData would simply come back without copied metadata instead of throwing. The same applies if a derived CreateNewInstance() ever returns null.

The null check in the helper also raises whether FillClone changes when passed null. Today FillClone(null) throws a NullReferenceException on its first assignment. With the helper the first three assignments are skipped, and the next line, idataClone.CreationDate = CreationDate, throws the same NullReferenceException. The outcome for that misuse is identical.

Here is an example. Take a matrix whose Name is "Proteins", AltName "Prot", Description "raw intensities" and Origin "proteinGroups.txt". Today CreateNewInstance(DataType.Matrix) on it gives a MatrixData with Name "" and AltName, Description and Origin as MatrixData's constructor leaves them, probably null. The same call stays that way. CreateNewInstance(DataType.Matrix, true) gives a MatrixData with Name "Proteins", AltName "Prot", Description "raw intensities" and Origin "proteinGroups.txt". Its CreationDate is the moment of creation, not the source's date, and its User is the current OS user. Its Id comes from whatever its constructor assigns. CreateNewInstance(DataType.Network, true) returns null, as it does without the flag.

Copying Name as-is is deliberate. A caller that wants a suffix such as " (filtered)" can append it afterwards. Baking a naming scheme into the base class would force it on every data kind. Origin is copied unchanged for the same reason: the base class has no notion of a derivation chain, and inventing one here would be guesswork.

The comments need to follow the new behaviour. The file header describes CreateNewInstance(DataType) and FillClone, so it gets a sentence about the copyMetadata overloads. The constructor comment says clones overwrite User and CreationDate through FillClone. That remains true, but I'll add that instances created with copied metadata keep their own values, so nobody assumes the flag behaves like a clone. The comment inside the switch about Network returning null now has to cover the flag too. Each new public method gets a summary stating which fields are taken over and which are not.

Tests should pin several things down. Without the flag, a new Matrix instance has an empty Name and does not carry the source's Description. With the flag, Name, AltName, Description and Origin match the source. With the flag, CreationDate and User are the new object's own, so a source with a back-dated CreationDate must not pass that date on. Network with the flag returns null without throwing. The same-kind overload, called on a matrix, yields a matrix whose Name equals the source's. A test should also confirm that Clone still leaves Name unset and still copies CreationDate, because FillClone now goes through the shared helper.

@@ -2,8 +2,10 @@
  * Base class for the data objects that move through a workflow. It holds the metadata shared by
  * every kind (id, names, description, origin, creation date, user). It also declares the hooks
  * each kind implements: node and edge factories, plugin actions and parameter getters.
- * CreateNewInstance(DataType) builds a matrix or document by type, and FillClone copies the
- * metadata that Clone implementations in derived classes pass on.
+ * CreateNewInstance(DataType) builds a matrix or document by type, and the overloads taking a
+ * copyMetadata flag can carry this object's descriptive metadata (name, alternative name,
+ * description, origin) over to the new instance. FillClone copies the metadata that Clone
+ * implementations in derived classes pass on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         protected InternalData()
         {
             // Every new object records the current OS user name and local time; clones overwrite
-            // both through FillClone.
+            // both through FillClone, while new instances created with copied metadata keep their
+            // own values.
             User = Environment.UserName;
             CreationDate = DateTime.Now;
             Name = "";
@@ -94,18 +97,58 @@
         public abstract void Dispose();
 
         public abstract IData CreateNewInstance();
+
+        /// <summary>
+        /// Creates a new empty instance of the same kind as this object. When copyMetadata is true,
+        /// the new instance takes over Name, AltName, Description and Origin from this object; its
+        /// Id, CreationDate and User stay as its own constructor set them.
+        /// </summary>
+        public IData CreateNewInstance(bool copyMetadata)
+        {
+            IData result = CreateNewInstance();
+            if (copyMetadata)
+            {
+                CopyDescriptiveMetadataTo(result as InternalData, true);
+            }
+            return result;
+        }
+
         public IData CreateNewInstance(DataType type)
         {
+            return CreateNewInstance(type, false);
+        }
+
+        /// <summary>
+        /// Creates a new empty instance of the given type. When copyMetadata is true, the new
+        /// instance takes over Name, AltName, Description and Origin from this object; its Id,
+        /// CreationDate and User stay as its own constructor set them.
+        /// </summary>
+        public IData CreateNewInstance(DataType type, bool copyMetadata)
+        {
             // Matrix gives a new MatrixData, and Document gives a new DocumentData, which consumes
-            // a serial id. Network and every other value give null, so callers must check the
-            // result for those types.
+            // a serial id. Network and every other value give null, with or without copyMetadata,
+            // so callers must check the result for those types.
+            IData result;
             switch (type)
             {
-                case DataType.Matrix: return new MatrixData();
-                case DataType.Document: return new DocumentData();
-                case DataType.Network: return null;
-                default: return null;
-            }
+                case DataType.Matrix:
+                    result = new MatrixData();
+                    break;
+                case DataType.Document:
+                    result = new DocumentData();
+                    break;
+                case DataType.Network:
+                    result = null;
+                    break;
+                default:
+                    result = null;
+                    break;
+            }
+            if (copyMetadata)
+            {
+                CopyDescriptiveMetadataTo(result as InternalData, true);
+            }
+            return result;
         }
         public virtual bool IsConsistent(out string errString)
         {
@@ -119,11 +162,29 @@
         {
             // Id and Name are not copied, so the clone keeps the values its own constructor set,
             // for example a fresh serial id and an empty name.
-            idataClone.AltName = AltName;
-            idataClone.Description = Description;
-            idataClone.Origin = Origin;
+            CopyDescriptiveMetadataTo(idataClone, false);
             idataClone.CreationDate = CreationDate;
             idataClone.User = User;
+        }
+
+        /// <summary>
+        /// Copies the descriptive metadata (AltName, Description, Origin and, if includeName is set,
+        /// Name) to the target. Id, CreationDate and User are left alone. A null target is ignored,
+        /// so that types without an instance, such as Network, pass through unchanged.
+        /// </summary>
+        protected void CopyDescriptiveMetadataTo(InternalData target, bool includeName)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            if (includeName)
+            {
+                target.Name = Name;
+            }
+            target.AltName = AltName;
+            target.Description = Description;
+            target.Origin = Origin;
         }
 
         public INetworkInfo CreateNetworkInfo(IGraph graph, IDataWithAnnotationColumns nodeTable,
